Command assemblies only count if they are registered before the first command line is parsed. Anything added later is silently ignored, so a host that loads plug-ins as it goes cannot offer their commands. Asking for a command's arguments before any parse fails with a NullReferenceException. And if loading fails part way, the next parse carries on with a half-filled set as if nothing were wrong.

Please make registration work at any time, for both parsing and argument lookup. An assembly that cannot be loaded should contribute no commands and should keep failing on every later attempt. Commands already loaded keep their place.

The registry has two halves that drift apart. AddCommandAssembly appends to CommandAssemblies whenever it is called, but the map in Commands is built only when ParseCommand finds it null. From then on the list can grow and the map never follows. The comment on AddCommandAssembly admits as much: assemblies added after the first ParseCommand are never scanned. The method still accepts them without complaint, which makes the failure hard to notice.

Take a host that registers an assembly with a command named list, parses "list", then registers a second assembly with a command named export and parses "export". Under the present lines the second ParseCommand sees that Commands is not null and skips LoadCommands, so the map holds no entry for export. The token is then probably rejected as unexpected, although its assembly was registered properly. What I want is that the second parse notices one unscanned assembly, scans it, and has export in the map before matching starts.

CommandArguments has the same weakness in a sharper form. It calls Commands.ContainsKey directly, so if nobody has parsed anything yet, Commands is null and a type with a valid command attribute produces a NullReferenceException. If a parse has happened but the type comes from a late assembly, the lookup quietly returns null, which reads as "this command defines no arguments". That second answer is worse than the exception, because code that checks required arguments through this lookup would probably conclude there is nothing to check.

The third problem is how LoadCommands behaves when it throws. It assigns a fresh dictionary to Commands first and fills it as it walks the types. Suppose an assembly has a command alpha, then one whose name collides with an existing command. Alpha is added, TestDuplicateCommand throws, and Commands stays non-null with alpha inside. The next ParseCommand takes that as "loaded" and goes on without the rest of that assembly or any assembly after it. The catch block that only rethrows does nothing to prevent this.

All three come from using "Commands is not null" as the test for "everything registered has been scanned". So I track what has been scanned explicitly, in a LoadedAssemblies list beside CommandAssemblies. LoadCommands walks the registered assemblies in order, skips those already loaded, and scans the others. Both ParseCommand and CommandArguments simply call it every time, since with nothing pending it does no reflection at all, only a membership check per registered assembly.

One alternative is to set Commands back to null inside AddCommandAssembly, so the existing null test triggers a full reload. It is shorter, but it makes the map disappear between registration and the next parse, and anything reading Commands in that window, such as a usage listing, would probably break. It also rescans every assembly and replaces attribute objects that running commands may still hold. Adding only what is missing keeps existing entries as they are.

Another alternative is to scan right inside AddCommandAssembly. That would move load errors from parsing to registration. Hosts such as the Revit server tool register their own assembly and then parse, and how they guard those two calls may well differ. The static constructor also calls AddCommandAssembly for the framework's own assembly, so a scanning error there would surface as a type initialisation failure. Keeping the scan lazy leaves the errors where callers meet them today.

For the failure case I separate collecting from publishing. ScanAssembly builds its own dictionary for one assembly and only reads Commands to test for duplicate names. LoadCommands copies the result into the map after the scan has returned, and marks the assembly as loaded last. In the alpha example, the duplicate throws while alpha is still in the private dictionary, so Commands gains nothing from that assembly. The assembly stays pending, so the next ParseCommand scans it again and throws the same DuplicateCommandException instead of going ahead.

That repetition is a deliberate change in behaviour. A broken registration is a programming or deployment error, and a second parse that appears to work with some commands missing hides it. The cost is that one bad assembly blocks parsing until it is fixed, and assemblies registered after it wait as well. Those registered before it are published and marked as loaded, so they are not scanned again on the retry. Skipping the bad one and continuing would need some way of reporting it, which this class does not have.

The duplicate check has to cover two sets now. With a single growing map, walking Commands.Keys was enough; with a private dictionary per assembly, a name can collide either with a command loaded earlier or with another type in the same assembly. ScanAssembly therefore tests both sets, using the same TestDuplicateCommand, so the exception type and its message do not change. The checks still run before the arguments of the type are read, so a type with both faults reports the same one first.

Order matters because ParseCommand asks the attributes in enumeration order and the first that accepts the tokens wins. Late commands are appended after the ones already present, and LoadCommands follows registration order, so an earlier command keeps its precedence. Nothing is ever removed from the dictionary here, which is what keeps its enumeration in insertion order in practice. A program that registers everything up front and then parses gets the same map as today.

While splitting the method I also want one definition of "this type is a command". LoadCommands and CommandArguments each fetch the CommandAttribute array and each insist on exactly one entry. FindCommandAttribute now holds that rule and returns null for zero or several, so the scan and the lookup cannot disagree. LoadArguments takes over reading the argument attributes: it still skips the command's own attribute, still runs both duplicate tests, and still puts the argument that needs no name at the front.

In CommandArguments the load comes after the attribute check, so a null type or a type that is not a command still returns null without triggering a scan. The new consequence is that a lookup can now throw a load error if a broken assembly is pending, where before it returned whatever the map had. I accept that, for the same reason as in parsing. A lookup made by a command during a parse can also extend the map while ParseCommand is walking its keys, so it still has to be checked that the walk does not resume after a command has been chosen.

Tests should pin down the sequence rather than the helpers. Parse once, register a second assembly, and expect its command to be created by the next parse. Call CommandArguments for a registered command type before any parse and expect its argument list, and for an unregistered one expect null. Register an assembly with a duplicate name, expect DuplicateCommandException from two consecutive parses, and expect none of its commands in Commands. Because the registry is static, each such test probably needs its own process or application domain to start clean.

@@ -1,7 +1,8 @@
 /*
  * Turns a command line into a runnable command object by reflecting over registered assemblies for
- * classes marked with a command attribute and the argument attributes attached to them. The first
- * ParseCommand call loads that attribute map once; later calls reuse it. Each attribute in the map
+ * classes marked with a command attribute and the argument attributes attached to them. Every parse
+ * or argument lookup first scans the assemblies registered since the last one, so each assembly is
+ * loaded once and the attribute map is reused and extended from then on. Each attribute in the map
  * is asked to consume tokens from a shared list, and the matching command type is created and then
  * fills its own argument list from what remains. A command is run through Execute, and subclasses
  * supply the actual work and any usage, success, cancel and disposal behaviour.
@@ -24,15 +25,22 @@
         static Command()
         {
             CommandAssemblies = new List<Assembly>();
+            LoadedAssemblies = new List<Assembly>();
             AddCommandAssembly(Assembly.GetAssembly(typeof(Command)));
         }
 
         internal static List<Assembly> CommandAssemblies { get; private set;  }
 
         /// <summary>
-        /// Null throws a NullReferenceException and a repeat registration is ignored. Commands are
-        /// loaded only once, on the first ParseCommand, so assemblies added after that call are
-        /// never scanned.
+        /// The registered assemblies whose commands are already in the map. An assembly that is in
+        /// CommandAssemblies but not in here is still waiting to be scanned.
+        /// </summary>
+        private static List<Assembly> LoadedAssemblies { get; set; }
+
+        /// <summary>
+        /// Null throws a NullReferenceException and a repeat registration is ignored. An assembly
+        /// can be added at any time: it is not scanned here but by the next ParseCommand or
+        /// CommandArguments call, which is also where an error in its commands is thrown.
         /// </summary>
         public static void AddCommandAssembly(Assembly assembly)
         {
@@ -45,74 +53,110 @@
         internal static Dictionary<CommandAttribute, List<ArgumentAttribute>> Commands { get; private set; }
 
         /// <summary>
-        /// Builds the map from each command attribute to its ordered argument attributes by
-        /// scanning every type in each registered assembly, in registration order.
+        /// Brings the map from each command attribute to its ordered argument attributes up to date
+        /// by scanning the registered assemblies that are not loaded yet, in registration order.
+        /// Entries already in the map stay as they are. An assembly whose scan throws adds nothing
+        /// and stays pending, so the next call scans it again and reports the error again.
         /// </summary>
         internal static void LoadCommands()
         {
-            Commands = new Dictionary<CommandAttribute, List<ArgumentAttribute>>();
-
-            foreach(var assembly in CommandAssemblies)
-            {
-                try
-                {
-                    var types = assembly.GetTypes();
-
-                    foreach (var type in types)
-                    {
-                        var commandAttributes = (CommandAttribute[])type.GetCustomAttributes(typeof(CommandAttribute), true);
-
-                        // Only types with exactly one command attribute, inherited ones included,
-                        // become commands; zero or several are skipped silently.
-                        if (commandAttributes == null || commandAttributes.Length != 1) { continue; }
-
-                        var commandAttribute = commandAttributes[0];
-                        // The attribute records which type to instantiate later in ParseCommand.
-                        commandAttribute.CommandType = type;
-
-                        foreach(var ca in Commands.Keys)
-                        {
-                            TestDuplicateCommand(commandAttribute, ca);
-                        }
-
-
-                        var arguments = new List<ArgumentAttribute>();
-
-                        // The command's own attribute also matches this query, which is why it is
-                        // filtered out below.
-                        var argumentAttributes = (ArgumentAttribute[])type.GetCustomAttributes(typeof(ArgumentAttribute), true);
-
-                        foreach (var argumentAttribute in argumentAttributes)
-                        {
-                            if (argumentAttribute is CommandAttribute) { continue; }
-
-                            foreach (var ca in arguments)
-                            {
-                                TestDuplicateArgument(commandAttribute, argumentAttribute, ca);
-                                TestDuplicateNameNotRequiredArgument(commandAttribute, argumentAttribute, ca);
-                            }
-
-                            // The argument that needs no name goes first so it gets the first
-                            // chance to parse a token. The duplicate checks above allow at most
-                            // one such argument per command.
-                            if (argumentAttribute.IsNameNotRequired)
-                            {
-                                arguments.Insert(0, argumentAttribute);
-                            }
-                            else
-                            {
-                                arguments.Add(argumentAttribute);
-                            }
-                        }
-
-                        Commands.Add(commandAttribute, arguments);
-                    }    
-                }
-                catch(Exception)
-                {
-                    throw;
-                }
-            }
+            if (Commands == null) { Commands = new Dictionary<CommandAttribute, List<ArgumentAttribute>>(); }
+
+            foreach (var assembly in CommandAssemblies)
+            {
+                if (LoadedAssemblies.Contains(assembly)) { continue; }
+
+                // The scan has to finish before the first of its commands becomes visible.
+                var scanned = ScanAssembly(assembly);
+                foreach (var entry in scanned)
+                {
+                    Commands.Add(entry.Key, entry.Value);
+                }
+
+                LoadedAssemblies.Add(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Collects the commands of one assembly. The shared map is only read, to detect names that
+        /// are already taken, and never changed here.
+        /// </summary>
+        private static Dictionary<CommandAttribute, List<ArgumentAttribute>> ScanAssembly(Assembly assembly)
+        {
+            var scanned = new Dictionary<CommandAttribute, List<ArgumentAttribute>>();
+
+            foreach (var type in assembly.GetTypes())
+            {
+                var commandAttribute = FindCommandAttribute(type);
+                if (commandAttribute == null) { continue; }
+
+                // The attribute records which type to instantiate later in ParseCommand.
+                commandAttribute.CommandType = type;
+
+                // A command may clash with one loaded earlier or with one from this same assembly.
+                foreach (var ca in Commands.Keys)
+                {
+                    TestDuplicateCommand(commandAttribute, ca);
+                }
+
+                foreach (var ca in scanned.Keys)
+                {
+                    TestDuplicateCommand(commandAttribute, ca);
+                }
+
+                scanned.Add(commandAttribute, LoadArguments(type, commandAttribute));
+            }
+
+            return scanned;
+        }
+
+        /// <summary>
+        /// Only types with exactly one command attribute, inherited ones included, are commands;
+        /// zero or several give null.
+        /// </summary>
+        private static CommandAttribute FindCommandAttribute(Type type)
+        {
+            var commandAttributes = (CommandAttribute[])type.GetCustomAttributes(typeof(CommandAttribute), true);
+            if (commandAttributes == null || commandAttributes.Length != 1) { return null; }
+
+            return commandAttributes[0];
+        }
+
+        /// <summary>
+        /// Reads the argument attributes of a command type in the order in which they are offered
+        /// tokens, and throws DuplicateArgumentException when two of them conflict.
+        /// </summary>
+        private static List<ArgumentAttribute> LoadArguments(Type type, CommandAttribute commandAttribute)
+        {
+            var arguments = new List<ArgumentAttribute>();
+
+            // The command's own attribute also matches this query, which is why it is filtered out
+            // below.
+            var argumentAttributes = (ArgumentAttribute[])type.GetCustomAttributes(typeof(ArgumentAttribute), true);
+
+            foreach (var argumentAttribute in argumentAttributes)
+            {
+                if (argumentAttribute is CommandAttribute) { continue; }
+
+                foreach (var existing in arguments)
+                {
+                    TestDuplicateArgument(commandAttribute, argumentAttribute, existing);
+                    TestDuplicateNameNotRequiredArgument(commandAttribute, argumentAttribute, existing);
+                }
+
+                // The argument that needs no name goes first so it gets the first chance to parse a
+                // token. The duplicate checks above allow at most one such argument per command.
+                if (argumentAttribute.IsNameNotRequired)
+                {
+                    arguments.Insert(0, argumentAttribute);
+                }
+                else
+                {
+                    arguments.Add(argumentAttribute);
+                }
+            }
+
+            return arguments;
         }
 
         /// <summary>
@@ -148,17 +192,18 @@
 
         /// <summary>
         /// Looks up the defined arguments for a type through its single command attribute. A null
-        /// type or a type without exactly one attribute gives null. Commands must already be
-        /// loaded, because the lookup indexes the static map directly.
+        /// type or a type without exactly one attribute gives null, and so does a command whose
+        /// assembly is not registered. Pending assemblies are loaded first, so this works before
+        /// the first ParseCommand but can throw the errors of a faulty assembly.
         /// </summary>
         public static List<ArgumentAttribute> CommandArguments(Type type)
         {
             if (type == null) { return null; }
 
-            var commandAttributes = (CommandAttribute[])type.GetCustomAttributes(typeof(CommandAttribute), true);
-            if (commandAttributes == null || commandAttributes.Length != 1) { return null; }
-
-            var commandAttribute = commandAttributes[0];
+            var commandAttribute = FindCommandAttribute(type);
+            if (commandAttribute == null) { return null; }
+
+            LoadCommands();
 
             if (Commands.ContainsKey(commandAttribute)) {
                 return Commands[commandAttribute];    
@@ -169,11 +214,12 @@
         /// <summary>
         /// Returns a usage command when there are no arguments. Each command attribute gets the
         /// chance to consume the command token(s) from the shared list, in dictionary enumeration
-        /// order, and the first that does wins.
+        /// order, and the first that does wins. Assemblies registered since the last load are
+        /// scanned first, and their commands come after the ones already known.
         /// </summary>
         public static Command ParseCommand(string[] args)
         {
-            if (Commands == null) { LoadCommands(); }
+            LoadCommands();
 
             if (args == null || args.Length == 0)
             {
